Rows that share the same requested sort value have no defined order between them, and a request without sorts has none at all, so paged results can repeat or skip rows. Let callers optionally supply a key that settles the order; calls without one stay the same.

ApplyOrdering takes a query and a sort, and nothing else. When there is nothing to sort by, it ends in a plain return of the query it was given, so the rows come back in whatever order the provider picks. When there is a sort, rows with equal values are ordered only as far as that sort goes. A database is free to arrange such ties differently on each execution, which matters as soon as Skip and Take are put on top.

I want the caller to pass a key selector, normally a unique column, that is applied ascending after the requested sorts. It has to be the caller's choice, because this generic code cannot know which member of T is unique. Separate overloads suit this better than an extra optional parameter: the existing signatures stay as they are, and the key's type can still be inferred. Both the list form and the IOrderingRequest form need one, and the request form can delegate to the list form, passing an empty sequence when the request or its Sort is null.

The delicate part is choosing between OrderBy and ThenBy. Testing whether the query is an IOrderedQueryable is unreliable, since an AsQueryable source already implements that interface without being sorted. Comparing references works, because the existing method returns the same query instance when nothing was applied. In that case the key starts the ordering, so it also takes precedence over any ordering the caller placed on the query earlier; the summary should say that the key becomes the whole ordering.

Take rows with Id 2 and Id 1, both named "A", sorted by name ascending. Today nothing decides which comes first; with Id as the key the result is 1, 2. With an empty sort, today's query is returned unsorted, while the new form orders by Id. Tests should pin down both cases, a null request, and a descending sort whose ties still come out with the key ascending.

@@ -44,6 +44,21 @@
         return query;
     }
 
+    /// <summary>
+    /// Applies the requested sorts, then orders rows that still tie by the given key, ascending.
+    /// With nothing to sort by, the key becomes the whole ordering. Use a unique key for stable paging.
+    /// </summary>
+    public static IQueryable<T> ApplyOrdering<T, TKey>(this IQueryable<T> query, IEnumerable<IQueryOrdering<T>> sort, Expression<Func<T, TKey>> tieBreaker)
+    {
+        var ordered = query.ApplyOrdering(sort);
+
+        // The same instance comes back when no sort was applied; the type alone cannot tell, since
+        // unsorted sources may implement IOrderedQueryable too.
+        return ReferenceEquals(ordered, query)
+            ? query.OrderBy(tieBreaker)
+            : (ordered as IOrderedQueryable<T>).ThenBy(tieBreaker);
+    }
+
     public static IQueryable<T> ApplyOrdering<T, TOrdering>(this IQueryable<T> query, IOrderingRequest<T, TOrdering>? sort)
         where TOrdering : IQueryOrdering<T>
     {
@@ -53,6 +68,13 @@
             return query.ApplyOrdering(sort.Sort.OfType<IQueryOrdering<T>>());
 
         return query;
+    }
+
+    public static IQueryable<T> ApplyOrdering<T, TOrdering, TKey>(this IQueryable<T> query, IOrderingRequest<T, TOrdering>? sort, Expression<Func<T, TKey>> tieBreaker)
+        where TOrdering : IQueryOrdering<T>
+    {
+        var requested = sort?.Sort?.OfType<IQueryOrdering<T>>() ?? Enumerable.Empty<IQueryOrdering<T>>();
+        return query.ApplyOrdering(requested, tieBreaker);
     }
 
     public static IOrderedQueryable<T> OrderBy<T, K>(this IQueryable<T> query, Expression<Func<T, K>> keySelector, OrderMode orderMode)
